Two tests in the template and catalog suite do not leave things as they found them, even when they pass. The test that writes Vorlagen.xml reads the shipped file as text and writes that text back, so a byte order mark or an encoding other than UTF-8 is lost and later runs work on a different file. The catalog test opens the catalog explorer and never gets rid of the window. Wanted: Vorlagen.xml comes back exactly as shipped, and the explorer is gone when its test ends, whether it passes or fails. All existing checks stay.

The template test keeps the shipped Vorlagen.xml in geliefert through File.ReadAllText and puts it back in finally through File.WriteAllText. That looks like a faithful round trip, but it only preserves characters, not the file. ReadAllText recognises a byte order mark, drops it and decodes; without a mark it assumes UTF-8. WriteAllText without an encoding argument always writes UTF-8 with no mark. So the restored file equals the shipped one only if that was plain UTF-8 without a mark to begin with.

Take a file that starts with the bytes EF BB BF followed by 3C, which is a common way for XML to be saved on Windows. Under the present lines geliefert begins with the character <, and the restored file begins with 3C, three bytes shorter than before. A worse case is a file in a single-byte encoding where ß is stored as DF. That byte is not valid UTF-8 there, so it is decoded to the replacement character and written back as EF BF BD, and the letter is gone for good. A UTF-16 file would come back as UTF-8 while its XML declaration might still claim utf-16. I do not know which encoding the shipped file has, and the test should not depend on it.

The simplest cure is to hold the file as bytes: File.ReadAllBytes before the try and File.WriteAllBytes in finally. In both examples the restored file then has the same bytes as the one that was read, because nothing is decoded in between. The alternative would be to detect the encoding and pass it to WriteAllText, but that still needs a guess when there is no mark, and it is more code for a weaker result. Copying the file aside and back would also work, yet it leaves a second file to clean up in the program folder.

The read stays ahead of the try, and that order matters. If reading fails, finally never runs and cannot overwrite the file with nothing. With geliefert as a byte array, its only job is the restore, so no assertion needs a text version of it. The comment next to it should say why bytes are used, otherwise someone may well turn it back into text because the file is XML.

The second leftover is the catalog explorer. The catalog test creates a CatalogExplorerForm, shows it and finishes with the check on panel.lbAl, without closing or disposing the window on any path. Clicking a file button may make the form close itself, but these lines neither show nor check that, and if an assertion fails before the click the window certainly stays open. Since the suite answers dialogs by reacting to the windows that turn up, a stray form is probably the sort of thing that can confuse a later test.

I put the explorer in a using block that spans everything from Show to the last assertion. That covers the passing run, a failing assertion and an exception out of the reflected handler call alike. A bare Close at the end would only help when everything before it succeeds. If the button click has already closed the form, disposing it a second time is harmless, so I need not know which of the two happens. The tree, the page buttons and the final list check keep their order and expected values; they just sit one level deeper.

Just before the explorer, the test opens a start window through Startfenster(2) without keeping it in a variable. The catalog click there probably closes that window as part of opening the article, so I leave it alone; whether it always does is something still to be checked separately.

The header comment says the shipped content is put back in finally, and it should now promise the exact bytes and mention the explorer as well. I do not see a need for a new test case. Comparing the file with geliefert straight after WriteAllBytes would only test the standard library, and an assertion inside finally could hide the failure that really matters. What the existing cases pin down about templates and catalog entries remains as it is.

@@ -4,8 +4,9 @@
  * Dialoge.Beantworten as the answer callback and recurses into nested dialogs. One call can
  * therefore run configurator, template selection and value assignment in sequence. Schrank adds a
  * KBW cabinet, optionally with another KorpusMaterial, selects it and refreshes the view, so
- * template actions apply to that article. The test that writes Vorlagen.xml puts its shipped
- * content back in finally.
+ * template actions apply to that article. The test that writes Vorlagen.xml puts the shipped
+ * file back byte for byte in finally, and the catalog test disposes the explorer it opens, so
+ * neither leaves anything behind for the next test.
  */
 using System;
 using System.Collections.Generic;
@@ -156,8 +157,9 @@
         {
             string datei = Path.Combine(Application.StartupPath, "Data", "Vorlagen.xml");
             // Shipped content of Vorlagen.xml, written back in finally because the test adds an
-            // entry to the file and removes it again.
-            string geliefert = File.ReadAllText(datei);
+            // entry to the file and removes it again. Kept as bytes, because a round trip through
+            // text would lose a byte order mark or any encoding other than UTF-8.
+            byte[] geliefert = File.ReadAllBytes(datei);
             try
             {
                 CtrlPanel panel;
@@ -187,7 +189,7 @@
             }
             finally
             {
-                File.WriteAllText(datei, geliefert);
+                File.WriteAllBytes(datei, geliefert);
             }
         }
 
@@ -245,21 +247,24 @@
             Assert.Contains("Vorlage zuweisen: ", Dialoge.Beantworten(() => Klick(katalogKnoepfe(Startfenster(2))[1]), DialogResult.OK, Weiter));
             Assert.Equal(Kupfer, Wert(ProjectController.CurrentProject.Articles.Single(a => a.Description == "Hängeschrank 800 1"), "KorpusMaterial"));
 
-            CatalogExplorerForm explorer = new CatalogExplorerForm();
-            explorer.Show();
-            TreeView ordner = Feld<TreeView>(explorer, "catalogTreeView");
-            Assert.Equal(new[] { "Korpusse" }, ordner.Nodes[0].Nodes.Cast<TreeNode>().Select(n => n.Text));
-            // The node click handler is called by reflection with null args before the first
-            // subfolder of the root is selected.
-            typeof(CatalogExplorerForm).GetMethod("catalogTreeView_NodeMouseClick", Privat).Invoke(explorer, new object[] { ordner, null });
-            ordner.SelectedNode = ordner.Nodes[0].Nodes[0];
-            List<Button> dateien = Feld<Control>(explorer, "catalogPage").Controls.OfType<Button>().ToList();
-            // File buttons are compared sorted, so their order on the page does not matter.
-            Assert.Equal(new[] { "Hängeschrank 800", "Unterschrank 600" }, dateien.Select(b => b.Text).OrderBy(t => t));
-            Dialoge.Beantworten(() => Klick(dateien.Single(b => b.Text == "Unterschrank 600")), DialogResult.OK, Weiter);
-            // Contains is used because the list also holds the earlier articles; the counter in
-            // the name has reached 2.
-            Assert.Contains("Unterschrank 600 2 (1x)", panel.lbAl.Items.Cast<string>());
+            // Disposed even when an assertion fails, so the window does not outlive the test.
+            using (CatalogExplorerForm explorer = new CatalogExplorerForm())
+            {
+                explorer.Show();
+                TreeView ordner = Feld<TreeView>(explorer, "catalogTreeView");
+                Assert.Equal(new[] { "Korpusse" }, ordner.Nodes[0].Nodes.Cast<TreeNode>().Select(n => n.Text));
+                // The node click handler is called by reflection with null args before the first
+                // subfolder of the root is selected.
+                typeof(CatalogExplorerForm).GetMethod("catalogTreeView_NodeMouseClick", Privat).Invoke(explorer, new object[] { ordner, null });
+                ordner.SelectedNode = ordner.Nodes[0].Nodes[0];
+                List<Button> dateien = Feld<Control>(explorer, "catalogPage").Controls.OfType<Button>().ToList();
+                // File buttons are compared sorted, so their order on the page does not matter.
+                Assert.Equal(new[] { "Hängeschrank 800", "Unterschrank 600" }, dateien.Select(b => b.Text).OrderBy(t => t));
+                Dialoge.Beantworten(() => Klick(dateien.Single(b => b.Text == "Unterschrank 600")), DialogResult.OK, Weiter);
+                // Contains is used because the list also holds the earlier articles; the counter in
+                // the name has reached 2.
+                Assert.Contains("Unterschrank 600 2 (1x)", panel.lbAl.Items.Cast<string>());
+            }
         }
     }
 }
